SlowBrickModifier works out the same balloon facts in several places. The rest distance and its upper limit are computed identically at apply time, when the brick is replaced and when a large-brick scale finishes. The balloon's size per stacked LargeBrickModifier is computed twice, and the scale animation for a world object is spelled out three times. Tuning one copy and missing another would leave the balloon sitting or sizing differently depending on which event came last. Each rule should exist once, with distances, scales, durations and completion behaviour exactly as they are today.

The balloon in this class is governed by two small rules and one recurring animation, and each is written out wherever it is needed. The first rule is where the balloon rests: `_targetBalloonDistance` is the larger of the brick's height and width, and `_maxBalloonDistance` is that plus `_MAX_STRING_EXTENSION`. That pair of assignments stands word for word in `Apply`, in `_HandleBrickReplaced` and in `_HandleScaleCompleted`. Only the copy in `Apply` carries the comment that explains it, so a reader who arrives at either handler first gets the arithmetic without the reason.

The second rule is the balloon's size: `_DEFAULT_SCALE` plus `_SCALE_PER_STACKED_MODIFIER` for each `LargeBrickModifier` on the brick. `Apply` stores the result in `_targetScale`, while `_HandleModifierApplied` fetches the same list again and puts the same sum in a local. The two have to agree, because the second is meant to carry on from where the first left the balloon. Nothing in the code enforces that beyond two expressions that happen to match.

The animation is the bulkiest repetition. The balloon's spawn, the string's spawn and the balloon's rescale each build a `DOTween.To` with a getter that reads `localScale`, a setter that writes it, an end vector and a duration. Only the object, the vector, the duration and the completion callback differ. The getter and setter have to name the same object, and with three handwritten pairs it is easy to copy one and change only half of it, which would animate one object from the other's scale.

I want three private helpers. `_UpdateBalloonDistances` sets both distance fields, `_GetBalloonScale` returns the size for the current modifier count, and `_TweenLocalScale` builds the scale tween for a given `WorldObject`. They sit together just ahead of `_CheckBalloonInitialized`, which is the main user of the tween helper. The explanatory comments move with the rules they describe, so the 1×2 example and the two-modifier example end up beside the only arithmetic they apply to.

The distance helper writes fields instead of returning a value, because both numbers always change together and the second depends on the first. A helper that returned only the larger side would leave the extension sum repeated in three places, which is half the problem. It must not touch `_currentBalloonDistance`, though. `Apply` resets that to zero as part of starting up, while the two handlers leave it alone so that the balloon doesn't jump back to the brick in the middle of a drop. That reset therefore stays in `Apply`, right after the call.

The scale helper goes the other way and returns its value. `Apply` wants it in `_targetScale`, which the spawn tweens read later, but `_HandleModifierApplied` keeps its result local and never writes the field. Having the helper assign `_targetScale` would look tidier, yet it would change what the spawn sees if a large modifier arrived before the balloon was ready. That may be a question worth asking separately; a restructuring shouldn't answer it by accident. The list is still fetched at the same moments: in `Apply` after the drop speed is set, and in the handler after the `scaleCompleted` subscription.

For the tween helper I considered taking the completion callback as a parameter and registering the tween inside it. The balloon's spawn has no callback, so one caller would have to pass null, and the helper would take on two jobs. Returning the tween lets the two callers that need `OnComplete` chain it as they do now, and `DoTweenUtil.AddTween` remains visible at each call with its owner. I declare the return type as `Tweener`, the base that DOTween's specific tween types share. `OnComplete` is generic and hands the same type back, and `AddTween` already accepts the float tween in the same method as well as the vector ones, so it very probably takes `Tweener` or something broader. A compile settles that.

There is one subtle difference in the closures. Today the lambdas read the `_balloon` or `_balloonString` field on every tick; with the helper they hold the object that was passed in. While the field keeps pointing at the same object the two are indistinguishable. They could differ only if the field were reassigned or nulled while a tween was still running, and teardown probably stops the registered tweens before another tick can happen. Holding on to the object the tween was started for is also the more sensible meaning, but the teardown order still deserves a look.

Take a brick of height 2 and width 1. Under the present lines, each of the three places compares 2 with 1, sets `_targetBalloonDistance` to 2 and sets `_maxBalloonDistance` to 4. Under the new lines, each place calls `_UpdateBalloonDistances`, which makes the same comparison and stores the same 2 and 4. A square brick of side 2 fails the strict greater-than test and takes its width, which is also 2. I keep the comparison as it stands, since swapping in a library maximum would gain nothing here.

Now take a brick carrying two `LargeBrickModifier` instances at apply time. The present sum gives a `_targetScale` of 3, the balloon tweens to 3 on every axis, and the string's x target is `_STRING_LENGTH` times 3. With the helper, `_GetBalloonScale` counts two and returns 3, and both end vectors come out the same. If a later modifier brings the count to three, the handler computes 4 both before and after, and still runs over `_SCALE_TIME` with `_HandleBalloonScaleComplete` at the end.

The float tween that drives `_currentBalloonDistance` during the spawn stays written out. It animates a field on this class, not the scale of a world object, and it occurs only once here, so folding it in would need a more general helper with more parameters and no second user.

A test should pin the values rather than the helpers. Apply to a 1×2 brick and check a rest distance of 2 and a limit of 4, then change the brick's size and raise the replacement and scale-completed events in turn, checking that each gives the same pair as a fresh apply would. Another should check that the balloon ends at 3 with two large modifiers, whether they were present from the start or arrived afterwards, and that the modifier becomes active only when the string's spawn tween completes.

@@ -135,18 +135,12 @@
 			_brickGraphicClone.GetComponent<SpriteRenderer>().DOFade(0.0f, _SCALE_TIME)
 		);
 		
-		// The rest distance is the brick's larger side, and growth may reach 2 past it. A 1×2
-		// brick gives a target of 2 and a maximum of 4.
-		_targetBalloonDistance = (_brick.height > _brick.width ? _brick.height : _brick.width);
-		_maxBalloonDistance = _targetBalloonDistance + _MAX_STRING_EXTENSION;
+		_UpdateBalloonDistances();
 		_currentBalloonDistance = 0.0f;
 		
 		_maxDropSpeed = _MAX_DROP_SPEED;
 		
-		List<LargeBrickModifier> largeBrickModifiers = _brick.GetModifiers<LargeBrickModifier>();
-		// The balloon is one unit larger per LargeBrickModifier already on the brick, so two of
-		// them give a scale of 3.
-		_targetScale = _DEFAULT_SCALE + largeBrickModifiers.Count * _SCALE_PER_STACKED_MODIFIER;
+		_targetScale = _GetBalloonScale();
 		
 		_balloonString = new WorldObject();
 		_balloonString.init += _HandleBalloonStringInitialized;
@@ -249,6 +243,31 @@
 		return new SlowBrickModifier(_growing, _dropping, _prevValue);
 	}
 	
+	private void _UpdateBalloonDistances()
+	{
+		// The rest distance is the brick's larger side, and growth may reach 2 past it. A 1×2
+		// brick gives a target of 2 and a maximum of 4.
+		_targetBalloonDistance = (_brick.height > _brick.width ? _brick.height : _brick.width);
+		_maxBalloonDistance = _targetBalloonDistance + _MAX_STRING_EXTENSION;
+	}
+	
+	private float _GetBalloonScale()
+	{
+		// The balloon is one unit larger per LargeBrickModifier already on the brick, so two of
+		// them give a scale of 3.
+		List<LargeBrickModifier> largeBrickModifiers = _brick.GetModifiers<LargeBrickModifier>();
+		return _DEFAULT_SCALE + largeBrickModifiers.Count * _SCALE_PER_STACKED_MODIFIER;
+	}
+	
+	private Tweener _TweenLocalScale(WorldObject worldObject, Vector3 targetScale, float duration)
+	{
+		// The caller registers the returned tween and chains any completion handler.
+		return DOTween.To(
+			() => { return worldObject.localScale; },
+			(Vector3 x) => { worldObject.localScale = x; },
+			targetScale, duration);
+	}
+	
 	private void _CheckBalloonInitialized()
 	{
 		// Whichever init event arrives second starts the spawn tweens.
@@ -266,19 +285,13 @@
 			_balloon.localScale = new Vector3(_START_SCALE, _START_SCALE);
 			DoTweenUtil.AddTween(
 				this,
-				DOTween.To(
-				() => { return _balloon.localScale; },
-				(Vector3 x) => { _balloon.localScale = x; },
-				new Vector3(_targetScale, _targetScale, _targetScale), _BALLOON_SPAWN_TIME)
+				_TweenLocalScale(_balloon, new Vector3(_targetScale, _targetScale, _targetScale), _BALLOON_SPAWN_TIME)
 			);
 			
 			_balloonString.localScale = new Vector3(_START_SCALE, _START_SCALE);
 			DoTweenUtil.AddTween(
 				this,
-				DOTween.To(
-				() => { return _balloonString.localScale; },
-				(Vector3 x) => { _balloonString.localScale = x; },
-				new Vector3(_STRING_LENGTH * _targetScale, _targetBalloonDistance * _STRING_LENGTH), _BALLOON_SPAWN_TIME)
+				_TweenLocalScale(_balloonString, new Vector3(_STRING_LENGTH * _targetScale, _targetBalloonDistance * _STRING_LENGTH), _BALLOON_SPAWN_TIME)
 					.OnComplete(_HandleBalloonSpawnComplete)
 			);
 		}
@@ -331,8 +344,7 @@
 	
 	private void _HandleBrickReplaced(Brick obj, bool forced)
 	{
-		_targetBalloonDistance = (_brick.height > _brick.width ? _brick.height : _brick.width);
-		_maxBalloonDistance = _targetBalloonDistance + _MAX_STRING_EXTENSION;
+		_UpdateBalloonDistances();
 	}
 	
 	private void _HandleModifierApplied(AbstractBrickModifier modifier)
@@ -343,13 +355,10 @@
 		if (modifier is LargeBrickModifier)
 		{
 			(modifier as LargeBrickModifier).scaleCompleted += _HandleScaleCompleted;
-			List<LargeBrickModifier> largeBrickModifiers = _brick.GetModifiers<LargeBrickModifier>();
-			float targetScale = _DEFAULT_SCALE + largeBrickModifiers.Count * _SCALE_PER_STACKED_MODIFIER;
-			DoTweenUtil.AddTween(this,
-				DOTween.To(
-				() => { return _balloon.localScale; },
-				(Vector3 x) => { _balloon.localScale = x; },
-				new Vector3(targetScale, targetScale, targetScale), _SCALE_TIME)
+			float targetScale = _GetBalloonScale();
+			DoTweenUtil.AddTween(
+				this,
+				_TweenLocalScale(_balloon, new Vector3(targetScale, targetScale, targetScale), _SCALE_TIME)
 					.OnComplete(_HandleBalloonScaleComplete)
 			);
 			
@@ -360,8 +369,7 @@
 	private void _HandleScaleCompleted(LargeBrickModifier modifier)
 	{
 		modifier.scaleCompleted -= _HandleScaleCompleted;
-		_targetBalloonDistance = (_brick.height > _brick.width ? _brick.height : _brick.width);
-		_maxBalloonDistance = _targetBalloonDistance + _MAX_STRING_EXTENSION;
+		_UpdateBalloonDistances();
 	}
 	
 	private void _HandleBalloonScaleComplete()
